Code holding a chat provider cannot ask which phone number the chat runs through. It has to test for each concrete provider kind and read a differently named property. Let any provider answer that directly, with an empty answer when no number applies, and leave existing provider members unchanged.

IChatProvider offers a factory but nothing an instance can be asked. The number exists, yet under two names: BridgeChatProvider keeps it in Bridge, TrunkChatProvider in ExternalNumber. Whoever holds only the interface must know both records. The chat service does this today when it looks up a provider image: it tests for the bridge kind, then for the trunk kind, and compares p.Number with trunk.ExternalNumber. Any other consumer that wants the number has to repeat the same branching.

I put a Number property on the interface with a default of string.Empty, and let the two records that carry a number supply it. A single type switch inside the interface would also work, but then a new provider kind could be forgotten there without anyone noticing, far from its own declaration. The default body matters too: providers without a number need no code, and any implementation elsewhere in the program still compiles. I prefer empty over null so that callers can compare or display the value without a null check.

In the records I implement the property explicitly. A public Number on a record would join its generated ToString output and sit beside Bridge or ExternalNumber as a second public name for the same value. Explicit implementation avoids both, and since it only reads the existing positional property it adds no state, so record equality is unaffected. The cost is that Number is reachable only through an IChatProvider reference, which is the situation the property is meant for.

Take new TrunkChatProvider("7", "abc", "100") held as IChatProvider: now the caller must cast and read ExternalNumber to get "100", afterwards Number gives "100" directly. For new BridgeChatProvider("800") it gives "800", the same as Bridge. A test should pin both, plus an empty string for the anonymous and default providers. One thing callers should know is that a trunk built with an empty ExternalNumber also answers with an empty string, so empty means no usable number rather than a particular kind.

@@ -7,6 +7,11 @@
 /// </summary>
 public interface IChatProvider
 {
+    /// <summary>
+    /// Gets the number the chat runs through, or an empty string when the provider has none.
+    /// </summary>
+    string Number => string.Empty;
+
     /// <summary>
     /// Creates a new instance of a chat provider based on the specified provider and user data.
     /// </summary>
@@ -59,7 +64,13 @@
     /// <summary>
     /// A record representing a bridge chat provider.
     /// </summary>
-    public sealed record BridgeChatProvider(string Bridge) : IChatProvider;
+    public sealed record BridgeChatProvider(string Bridge) : IChatProvider
+    {
+        /// <summary>
+        /// The bridge number. Explicit, so it stays out of the record's ToString output.
+        /// </summary>
+        string IChatProvider.Number => Bridge;
+    }
 
     /// <summary>
     /// A record representing an anonymous chat provider.
@@ -91,6 +102,11 @@
     public sealed record TrunkChatProvider(string Id, string Type, string ExternalNumber) : IChatProvider
     {
         /// <summary>
+        /// The external number. Explicit, so it stays out of the record's ToString output.
+        /// </summary>
+        string IChatProvider.Number => ExternalNumber;
+
+        /// <summary>
         /// Returns the provider icon path based on fqdn and Type.
         /// </summary>
         public Uri ProviderIconPath(string fqdn) => new($"{fqdn}/MyPhone/providericon?encodedProvider={Type}&type=0");
